Payment requests with an empty ChaveRequisicao, an Estabelecimento of 0, or a zero or negative ValorTotalVenda pass validation today. The [Required] attributes on those value-type properties can never fail, as the class's own comments admit. A request missing its key, its establishment or its amount then reaches the payment flow looking valid. Validation should reject these values too. The errors should come in the same ValidationResult form, with Portuguese messages naming the field, so they land in ErrosValidacao like the existing ones. A zero IcmsBase should still be accepted, and so should either value of the boolean flags.

The class declares its rules through DataAnnotations [Required] attributes, and the comments already explain the weak spot. On a string, [Required] rejects null, empty or whitespace. On a Guid, int, decimal or bool it never fails, because the value can never be null. So ChaveRequisicao = Guid.Empty, Estabelecimento = 0 and ValorTotalVenda = -10 all validate cleanly. Those are exactly the fields a payment cannot do without. The attributes on them give a feeling of safety without any effect.

I want to keep the existing mechanism and its output shape. Whatever validator runs over the object produces a list of ValidationResult. The class comment says PaymentValidationException turns each ErrorMessage into an entry of ErrosValidacao. The natural extension inside DataAnnotations is to make the class implement IValidatableObject and yield more ValidationResult entries from Validate. I considered other options. Making the properties nullable (Guid?, int?, decimal?) would make [Required] meaningful, but it changes the public types that callers assign and read, so I rule it out. [Range] attributes would handle the numbers but not Guid.Empty, and they split one concern across several mechanisms. A single Validate method keeps the extra rules together and readable.

The rules I settle on are these. ChaveRequisicao must not be Guid.Empty. Estabelecimento must be greater than zero. ValorTotalVenda must be greater than zero. IcmsBase must not be negative, because a zero base is plausible for exempt operations and I do not want to reject legitimate sales. The boolean flags stay unchecked: false is a real answer for HabilitarMultiplosPagamentos, HabilitarControleAntiFraude and EmitirCupomNFCE, not a missing one. Each result carries the member name through nameof. The message follows the existing "O campo Pagamento.X ..." pattern, so the text in ErrosValidacao looks consistent. I leave the existing ChaveeRquisicao message text untouched, since something downstream may compare against it. The new message spells the property name correctly.

One ordering detail matters. When validation goes through Validator.TryValidateObject, which is probably what the caller does, IValidatableObject.Validate runs only after every attribute check has passed. Suppose a request has SerialPos null and ChaveRequisicao Guid.Empty. Today it yields one result, the SerialPos message. With the new lines it still yields only that one, and the Guid error appears on the next attempt once SerialPos is filled in. I document this on the method so nobody expects all errors in a single pass.

Now a concrete case. Take a request with SerialPos "X", Cnpj "Y", CodigoMoeda "986", ChaveRequisicao Guid.Empty, Estabelecimento 0, IcmsBase 0 and ValorTotalVenda -10. Today it yields no results at all. Afterwards it yields three, in this order: the empty-key message, the Estabelecimento message and the ValorTotalVenda message. IcmsBase 0 passes. The same request with a fresh Guid, Estabelecimento 5 and ValorTotalVenda 12.50 still yields nothing, so valid requests behave as before.

Other changes follow from this. The file needs System.Collections.Generic for IEnumerable, and the class declaration gains the interface. It is probably worth checking whether RequestBase already implements IValidatableObject. If it does, redeclaring the interface here re-maps it to this method, which is acceptable but would hide the base rules. The two comments that now lie must change. One says Guid.Empty, 0 and false all pass. The other says zero or negative amounts pass. Both should now say that [Required] still does nothing on these types, while Validate supplies the real checks and booleans stay unrestricted.

Nothing public is renamed, and no property type changes. The messages of existing attributes are untouched, so callers that build or read PaymentRequest2 keep compiling. The one difference they notice is the intended one: objects that passed validation before with empty keys or non-positive totals now produce errors.

A test should cover several cases. The three-error request above should give those three messages and member names in that order. IcmsBase -1 alone should give only the IcmsBase error, while IcmsBase 0 should pass. A request missing SerialPos together with an empty key should report only the SerialPos error, which pins the two-phase behaviour. A fully valid request should produce an empty result list, and setting every boolean to false should change nothing.

@@ -7,11 +7,12 @@
  */
 using Integrador.Support;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Integrador.Support
 {
-    class PaymentRequest2 : RequestBase
+    class PaymentRequest2 : RequestBase, IValidatableObject
     {
         private int id;
         private Guid chaveRequisicao;
@@ -39,8 +40,9 @@
         public int Id { get => id; set => id = value; }
         /// <summary>
         /// [Required] fails only on null, or on an empty or whitespace string. On value-type
-        /// properties such as this Guid and the int, decimal and bool ones below, it never fails:
-        /// Guid.Empty, 0 and false all pass.
+        /// properties such as this Guid and the int, decimal and bool ones below, it never fails.
+        /// Validate rejects Guid.Empty here and an Estabelecimento that is not positive; the bool
+        /// properties accept either value.
         /// </summary>
         [Required(ErrorMessage = "O campo Pagamento.ChaveeRquisicao é obrigatório")]
         public Guid ChaveRequisicao { get => chaveRequisicao; set => chaveRequisicao = value; }
@@ -56,8 +58,8 @@
         public string Cnpj { get => cnpj; set => cnpj = value; }
 
         /// <summary>
-        /// Decimal values are not range-checked, so a zero or negative IcmsBase or ValorTotalVenda
-        /// passes validation.
+        /// [Required] does not range-check decimals; Validate rejects a negative IcmsBase and a
+        /// ValorTotalVenda that is zero or negative. An IcmsBase of zero is accepted.
         /// </summary>
         [Required(ErrorMessage = "O campo Pagamento.IcmsBase é obrigatório")]
         public decimal IcmsBase { get => icmsBase; set => icmsBase = value; }
@@ -80,5 +82,29 @@
         [Required(ErrorMessage = "O campo Pagamento.EmitirCupomNFCE é obrigatório")]
         public bool EmitirCupomNFCE { get => emitirCupomNFCE; set => emitirCupomNFCE = value; }
         public string message { get => messageText; set => messageText = value; }
+
+        /// <summary>
+        /// Checks that [Required] cannot express on value types. Validator runs this only after
+        /// every attribute check on the object has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ChaveRequisicao == Guid.Empty)
+            {
+                yield return new ValidationResult("O campo Pagamento.ChaveRequisicao não pode ser vazio", new[] { nameof(ChaveRequisicao) });
+            }
+            if (Estabelecimento <= 0)
+            {
+                yield return new ValidationResult("O campo Pagamento.Estabelecimento deve ser maior que zero", new[] { nameof(Estabelecimento) });
+            }
+            if (IcmsBase < 0)
+            {
+                yield return new ValidationResult("O campo Pagamento.IcmsBase não pode ser negativo", new[] { nameof(IcmsBase) });
+            }
+            if (ValorTotalVenda <= 0)
+            {
+                yield return new ValidationResult("O campo Pagamento.ValorTotalVenda deve ser maior que zero", new[] { nameof(ValorTotalVenda) });
+            }
+        }
     }
 }
